ServiceMetadataContractBehavior only has an effect once it sits on a contract, yet the wrapper offers no way to put it there. Callers have to take out the framework object and handle the contract's Behaviors collection themselves, and that collection refuses a second behavior of the same type.

Let callers do this from the wrapper: FindOn gives the behavior a contract already carries, or null. IsAttachedTo tells whether this one is on it. AttachTo puts it on, replaces any other and returns the one displaced. DetachFrom removes only this one. Existing members and dispatch IDs must stay as they are.

The wrapper holds one framework ServiceMetadataContractBehavior and passes calls on to it. That is enough to create one and set its flag, but the framework type is a contract behavior. It does nothing until it is in the Behaviors collection of a ContractDescription. What the class offers towards that today is AsIContractBehavior, which returns a view of the held object, and conversions such as AsClrObject, which hand the object out in another form. None of these takes a contract, so the last and decisive step is left to the caller.

That step is more awkward than it looks. Behaviors is a KeyedByTypeCollection, keyed by the runtime type of each item, so it accepts one ServiceMetadataContractBehavior and no more. A caller who simply adds a second gets an ArgumentException. Each caller therefore has to look for an existing one first, decide what to do with it, and only then add. Through a late-bound surface, where generic calls such as Find with a type argument are hard or impossible to express, this is worse still.

A concrete case shows it. Take a contract that already carries a behavior with MetadataGenerationDisabled false, and a wrapper built with true. Today the caller unwraps the object and calls Add on the collection; Add throws, and the contract keeps false. With AttachTo, the same wrapper takes the old behavior's slot, the contract then carries true, and the call returns a wrapper whose MetadataGenerationDisabled is false.

I want four operations: find what is there, ask whether mine is there, put mine there, and take mine off. They cover the life of a behavior on a contract. FindOn is static because the question concerns the contract and not any particular behavior. The other three compare against or move the held instance, so they are instance members.

The choice with the most consequence is what AttachTo does when another behavior is present. Letting the exception through would only move the present awkwardness behind a new name. Copying my flag onto the existing object would avoid the clash, but the contract would then hold an object that this wrapper does not hold, and later changes to MetadataGenerationDisabled through the wrapper would not reach it. Since the whole class is built on sharing one instance, I replace the object and return the displaced one so that a caller can put it back.

For the replacement I assign at the index of the current behavior instead of removing it and adding mine. Both end with one behavior of this type. Assigning keeps its position among the contract's other behaviors, and there is no moment when the contract has none. The new item has the same key type as the old one, so the collection accepts the assignment.

Attaching the same instance twice should be harmless. If the current behavior is already the held object, AttachTo leaves the collection alone and returns null, because nothing was displaced. Null therefore means that no other behavior had to give way, whether the contract was empty or already had this one. The documentation on the method has to say so, since a caller might otherwise read null as failure.

DetachFrom should be just as careful in the other direction. If the contract carries a different ServiceMetadataContractBehavior, removing it by type would take away something this wrapper never put there. Removing the held instance and returning the collection's own boolean avoids that. On a contract with no behavior, AttachTo returns null, IsAttachedTo then gives true, DetachFrom gives true, and a second DetachFrom gives false.

The argument type needs some thought. A managed caller may have a framework ContractDescription, and a late-bound one will have a wrapped object. I take object and resolve it in one private helper, which uses a framework contract directly and otherwise sends the value through ClrUtils.UnwrapObject and casts the result. This spares me pairs of overloads, which late-bound callers see under altered names. I expect UnwrapObject to handle the library's own contract wrapper, as it is the usual route for wrapped values, but that is worth checking.

A value that unwraps to something other than a contract fails with an InvalidCastException at that cast. I think that is right: a wrong argument is a caller's mistake, and quietly answering false or null would hide it. The helper returns the Behaviors collection itself, so all four operations start from the same place. Its return type lives in System.Collections.Generic, which has to be imported.

FindOn can lean on the implicit conversion from the framework type, which maps null to null and wraps anything else around the same instance. A contract without this behavior thus gives null, and one with it gives a wrapper whose flag is live: setting MetadataGenerationDisabled on the result changes the object the contract carries. AttachTo returns the displaced behavior through the same conversion. Being static, FindOn is not reachable through a dispatch interface, so late-bound callers rely on the three instance members.

Dispatch IDs run upward in declaration order, and renumbering would break late-bound callers. The last one in use is 0x0000000A on AsClrObject, so the three instance members come after it with 0x0000000B, 0x0000000C and 0x0000000D. The comment on that rule should state that new members go last and that static ones have no ID. The private helper is not exposed at all.

A few comments need to follow. The statement that every member acts on the held instance stops being true once a static member exists, so it should speak of instance members. The overview should mention the contract operations and make clear that the wrapper keeps no record of which contracts it has been attached to, which preserves its claim to hold no state. The note on AsIContractBehavior should say that obtaining the view attaches nothing, as that is an easy misreading.

Tests should pin the replacement case with flags false and true, checking both the returned value and what the contract then carries, and that a neighbouring behavior of another type keeps its position. They should also cover attaching twice, detaching when a different instance is present, which must return false and leave that instance in place, and passing the contract both directly and wrapped. One more should set the flag after attaching and read it back through FindOn, since sharing the instance is the reason for the design.

@@ -4,9 +4,12 @@
  * MetadataGenerationDisabled property reads and writes that instance, and the object overrides
  * forward to it. Implicit operators move values between the wrapper, the framework type and
  * ClrObject. No state lives in the wrapper itself, so a change made through any wrapper over the
- * same instance is seen by all of them.
+ * same instance is seen by all of them. FindOn, IsAttachedTo, AttachTo and DetachFrom work on the
+ * Behaviors collection of the contract they are given. The wrapper keeps no record of the contracts
+ * it has been attached to; the contract itself is always asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -14,7 +17,7 @@
     public class ServiceMetadataContractBehavior : IClrObject {
         /// <summary>
         /// The held framework instance. It is readonly, so it is fixed at construction, and every
-        /// member below acts on it.
+        /// instance member below acts on it. It is also the object AttachTo puts on a contract.
         /// </summary>
         private readonly System.ServiceModel.Description.ServiceMetadataContractBehavior _ServiceMetadataContractBehavior;
 
@@ -39,8 +42,18 @@
         }
 
         /// <summary>
+        /// Returns the behavior of this type that the contract carries, or null if it has none. The
+        /// result wraps the contract's own instance, so setting its flag changes the contract.
+        /// </summary>
+        /// <param name="contract">A framework ContractDescription, or a wrapped one.</param>
+        public static ServiceMetadataContractBehavior FindOn(object contract) {
+            return BehaviorsOf(contract).Find<System.ServiceModel.Description.ServiceMetadataContractBehavior>();
+        }
+
+        /// <summary>
         /// Null maps to null, so a missing framework value converts without throwing. Any other
-        /// value gets a new wrapper around that same instance.
+        /// value gets a new wrapper around that same instance. FindOn and AttachTo return their
+        /// results through this conversion.
         /// </summary>
         public static implicit operator ServiceMetadataContractBehavior(System.ServiceModel.Description.ServiceMetadataContractBehavior serviceMetadataContractBehavior) {
             return serviceMetadataContractBehavior != null ? new ServiceMetadataContractBehavior(serviceMetadataContractBehavior) : null;
@@ -67,8 +80,21 @@
         }
 
         /// <summary>
+        /// Resolves the argument to a framework contract and returns its live Behaviors collection.
+        /// A framework ContractDescription is used as it is; anything else goes through
+        /// ClrUtils.UnwrapObject, and a result of another type throws InvalidCastException.
+        /// </summary>
+        private static KeyedByTypeCollection<System.ServiceModel.Description.IContractBehavior> BehaviorsOf(object contract) {
+            var description = contract as System.ServiceModel.Description.ContractDescription
+                ?? (System.ServiceModel.Description.ContractDescription)ClrUtils.UnwrapObject(contract);
+            return description.Behaviors;
+        }
+
+        /// <summary>
         /// Dispatch IDs run upward from 0 in declaration order. Reordering or renumbering them
-        /// changes how late-bound callers reach each member.
+        /// changes how late-bound callers reach each member, so a new member goes last and takes the
+        /// next ID. Static members have none. The flag belongs to the held instance, so a contract
+        /// that carries this instance carries a newly set value too.
         /// </summary>
         [DispId(0x00000000)]
         public bool MetadataGenerationDisabled {
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// Passes the held framework instance, not this wrapper, to ClrUtils.Wrap to obtain the
-        /// IContractBehavior view.
+        /// IContractBehavior view. Obtaining the view attaches nothing; AttachTo puts the behavior
+        /// on a contract.
         /// </summary>
         [DispId(0x00000005)]
         public IContractBehavior AsIContractBehavior() {
@@ -148,5 +175,47 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ServiceMetadataContractBehavior);
         }
+
+        /// <summary>
+        /// True only if the contract carries the held instance. A different behavior of the same
+        /// type on the contract gives false; FindOn returns that one.
+        /// </summary>
+        /// <param name="contract">A framework ContractDescription, or a wrapped one.</param>
+        [DispId(0x0000000B)]
+        public bool IsAttachedTo(object contract) {
+            return BehaviorsOf(contract).Contains(_ServiceMetadataContractBehavior);
+        }
+
+        /// <summary>
+        /// Puts the held instance on the contract. The collection takes one behavior per type, so
+        /// another instance already there is replaced in its position and returned, which lets the
+        /// caller put it back later. Null means that nothing was displaced: the contract had no such
+        /// behavior, or it already carried this instance.
+        /// </summary>
+        /// <param name="contract">A framework ContractDescription, or a wrapped one.</param>
+        [DispId(0x0000000C)]
+        public ServiceMetadataContractBehavior AttachTo(object contract) {
+            var behaviors = BehaviorsOf(contract);
+            var current = behaviors.Find<System.ServiceModel.Description.ServiceMetadataContractBehavior>();
+            if (current == null) {
+                behaviors.Add(_ServiceMetadataContractBehavior);
+                return null;
+            }
+            if (ReferenceEquals(current, _ServiceMetadataContractBehavior)) {
+                return null;
+            }
+            behaviors[behaviors.IndexOf(current)] = _ServiceMetadataContractBehavior;
+            return current;
+        }
+
+        /// <summary>
+        /// Takes the held instance off the contract and returns true, or returns false if it was not
+        /// there. A different behavior of the same type is left in place.
+        /// </summary>
+        /// <param name="contract">A framework ContractDescription, or a wrapped one.</param>
+        [DispId(0x0000000D)]
+        public bool DetachFrom(object contract) {
+            return BehaviorsOf(contract).Remove(_ServiceMetadataContractBehavior);
+        }
     }
 }
